When the new-owner SMS extraction produces fewer messages than expected, or none, nothing records why. A run stopped by the head-office check, an empty day range, a missing result set, and rows dropped for an absent or malformed mobile number all pass silently. A malformed rule code or a bad purchase date aborts the run without showing which value or vehicle caused it.

Please make each run explain itself in the application's trace output, with totals at the end. Customer names and phone numbers must stay out of it. Which messages are queued, and which exceptions are thrown, must not change.

BuildSMS has several ways of doing less than the operator expects, and almost all of them are silent. If the item is a head-office one and the company differs from GlobParamers.CompanyCode, it simply returns. If the extraction gives a null DataSet, it returns again. Inside the loop a row whose MobilePhone is empty or fails the pattern hits a bare continue. From outside, these cases look just like a day on which nobody bought anything.

The paths that do fail loudly are not much more helpful. A rule code with fewer than three segments throws an ApplicationException whose text says the code is wrong but does not quote it. A BuyDate shorter than ten characters makes Substring(0, 10) throw, and since that happens before pc.Save(), one such row loses the messages of every other row in the run. The exception then says something about an index and nothing about which vehicle carried the bad value.

So the need is for diagnostics and not for different behaviour. I could be tempted to skip the row with the bad date, or to refuse an empty rule code, but both would alter what gets sent, and that is a decision for whoever owns the business rule. I keep every return, continue and throw where it is and put an explanation in front of it.

For the channel I use System.Diagnostics.Trace from the framework. These lines show no logging facility of the program's own, and guessing at one would risk code that does not compile. Trace has three severities that fit well here: information for normal progress, warning for rows or settings that cost messages, error for something about to throw. I write the type name in full, in the same way the code already writes System.Data.DataSet. Where the output lands depends on the listeners configured for the host process, so that configuration still has to be checked on deployment.

Every line needs to say which run it belongs to, because several companies and rules are probably processed one after another. I build one short description from SendRuleId, CompanyCode and BizType just before the head-office check and reuse it in all the messages of BuildSMS. A local string is enough for that; a helper method would only wrap a single call to string.Format.

The raw rule code is traced before AnalyRuleCode runs. That order matters: if parsing throws, the preceding line already ties the failure to a rule and a company. AnalyRuleCode itself knows only the string, so there I trace the string and the number of segments found. Take "2|3" as the code. Today the caller gets the ApplicationException with its fixed text and no hint of the input. Afterwards it gets the same exception with the same text, and the trace holds an error quoting "2|3" with 3 segments expected and 2 found.

An empty rule code is the quieter sibling of that case. It is accepted, and two empty strings go to the stored procedure as the day range. I warn after parsing if either end of the range is empty. Testing the parsed values and not the raw code means that "|30|1", where only the first segment is blank, is caught too. The procedure is still called with exactly the values it gets now, since I do not know from here what it makes of them.

In the loop the combined condition hides two different problems. A missing number has to be collected, while a number that fails the pattern has to be corrected, or else the pattern itself is too strict. I split the test into two, in the same order, each with its own counter and its own warning. The same rows are skipped as before: an empty string never reaches the pattern, just as the short-circuiting || ensures today.

What goes into these row messages needs care, because a trace file is usually read by more people than the customer table. I identify the row by ChassisNumber, which is enough to look up the record, and for a malformed number I give only its length. The length already separates a truncated number from one with stray characters. Neither the number nor CustomerName appears. ChassisNumber is now read for skipped rows as well, which should be harmless, because every row that is queued already needs that column.

For the purchase date I read the text once, and if it is shorter than ten characters I trace an error with the chassis number and then let Substring throw as it always has. With an empty BuyDate, today's result is an ArgumentOutOfRangeException and no clue; afterwards it is the same exception, preceded by a line naming the vehicle. With a text of ten characters or more nothing is traced and the replacement is identical.

The totals are written before pc.Save(), so they survive a failing save, and a second line after it confirms that the save returned. Suppose three rows come back: one with no number, one with a number the pattern rejects, one good. Today one message is saved and the other two vanish. Afterwards one message is still saved, there are two warnings, and the totals read three rows returned, one without a number, one malformed, one to be saved. An extraction with no rows gives zeros all through, which can now be told apart from a null result set, since that has its own warning.

The rule code "2|3|1" is already exercised by an existing test through BuildSMS, and it should go on yielding the same list of sent messages. New tests can attach a listener to Trace and pin down four things: the totals for a mixed set of rows, the warning for an empty range, the quoted code when a segment is missing along with the unchanged exception text, and the absence of any phone number or customer name in the captured output. That last check is the one I value most, because a later, well-meant addition to a message could easily break it.

@@ -32,8 +32,16 @@
             SMSendRuleDefine defineTemplate = new SMSendRuleDefine();
             defineTemplate.BizType = copy.BizType;
             defineTemplate.Retrieve();
+
+            //跟踪信息中用来标识本次抽取，注意不要写入客户姓名和手机号
+            string taskInfo = string.Format("规则{0}，公司{1}，业务类型{2}",
+                copy.SendRuleId,
+                copy.CompanyCode,
+                copy.BizType);
+
             if (defineTemplate.IsHQItem && copy.CompanyCode != GlobParamers.CompanyCode)
             {
+                System.Diagnostics.Trace.TraceInformation("新车主短信未抽取：{0}，总部项目不允许在非总部公司抽取", taskInfo);
                 return;
             }
 
@@ -42,27 +50,70 @@
             string groupNo = null;
             // An empty or null rule code does not throw here; it sends two empty strings as the
             // day range.
+            // The raw code is traced first, so that a parse failure can be tied to its rule.
+            System.Diagnostics.Trace.TraceInformation("新车主短信开始抽取：{0}，规则码“{1}”", taskInfo, copy.RuleCode);
             AnalyRuleCode(copy.RuleCode, out buyDaysFrom, out buyDaysTo, out groupNo);
+            if (string.IsNullOrEmpty(buyDaysFrom) || string.IsNullOrEmpty(buyDaysTo))
+            {
+                System.Diagnostics.Trace.TraceWarning("新车主短信天数范围不完整：{0}，起始“{1}”，截止“{2}”",
+                    taskInfo,
+                    buyDaysFrom,
+                    buyDaysTo);
+            }
 
             //抽取满足规则的用户清单
             System.Data.DataSet ds = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_SMS_EXTRACT_FOR_NEWMOTO_USER",
                 new object[]{copy.CompanyCode,
                              buyDaysFrom,
                              buyDaysTo});
-            if (ds == null) return;
+            if (ds == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("新车主短信抽取没有返回结果集：{0}", taskInfo);
+                return;
+            }
+
+            //抽取情况计数，用于最后的合计
+            int noMobileCount = 0;
+            int badMobileCount = 0;
+            int queuedCount = 0;
 
             PersistenceCollection<SMSendPending> pc = new PersistenceCollection<SMSendPending>();
             System.Text.RegularExpressions.Regex mobileRegex = new System.Text.RegularExpressions.Regex(GlobParamers.MobileRegex);
             foreach(System.Data.DataRow dr in ds.Tables[0].Rows)
             {
-                if(string.IsNullOrEmpty(dr["MobilePhone"].ToString()) || !mobileRegex.Match(dr["MobilePhone"].ToString()).Success)
+                string chassisNumber = dr["ChassisNumber"].ToString();
+                string mobilePhone = dr["MobilePhone"].ToString();
+                if(string.IsNullOrEmpty(mobilePhone))
                 {
+                    noMobileCount++;
+                    System.Diagnostics.Trace.TraceWarning("新车主短信跳过：{0}，车架号{1}，没有手机号",
+                        taskInfo,
+                        chassisNumber);
+                    continue;
+                }
+                if(!mobileRegex.Match(mobilePhone).Success)
+                {
+                    //只记录长度，不记录号码本身
+                    badMobileCount++;
+                    System.Diagnostics.Trace.TraceWarning("新车主短信跳过：{0}，车架号{1}，手机号格式不符（长度{2}）",
+                        taskInfo,
+                        chassisNumber,
+                        mobilePhone.Length);
                     continue;
                 }
 
                 //下面的替换参数也需要在界面上作说明
                 string newMsgContent = rule.MsgContent.Replace("[Driver]", dr["CustomerName"].ToString());
-                newMsgContent = newMsgContent.Replace("[BuyDate]", dr["BuyDate"].ToString().Substring(0, 10));
+                string buyDate = dr["BuyDate"].ToString();
+                if (buyDate.Length < 10)
+                {
+                    //下面的截取会抛出异常并中断整批抽取，先记下是哪一台车
+                    System.Diagnostics.Trace.TraceError("新车主短信购机日期有误：{0}，车架号{1}，购机日期“{2}”",
+                        taskInfo,
+                        chassisNumber,
+                        buyDate);
+                }
+                newMsgContent = newMsgContent.Replace("[BuyDate]", buyDate.Substring(0, 10));
 
                 // With group segment "2" the second argument becomes "New2", and an empty rule
                 // code gives just "New". The business type comes from the copy, not from the
@@ -83,8 +134,18 @@
 
                 send.TaskStatus = copy.GetInitSendStatus();
                 pc.Add(send);
+                queuedCount++;
             }
+
+            //合计写在保存之前，保存失败时仍能看出本次抽取的情况
+            System.Diagnostics.Trace.TraceInformation("新车主短信抽取合计：{0}，返回{1}行，无手机号{2}行，手机号格式不符{3}行，待保存{4}条",
+                taskInfo,
+                ds.Tables[0].Rows.Count,
+                noMobileCount,
+                badMobileCount,
+                queuedCount);
             pc.Save();
+            System.Diagnostics.Trace.TraceInformation("新车主短信已保存：{0}，共{1}条", taskInfo, queuedCount);
 
         }
 
@@ -99,6 +160,9 @@
                 // "1", and extra segments are ignored.
                 if (ruleArr.Length < 3)
                 {
+                    System.Diagnostics.Trace.TraceError("新车主短信规则码有误：“{0}”，应有3段，实际{1}段",
+                        ruleCode,
+                        ruleArr.Length);
                     throw new ApplicationException("对不起，UserNewTorlalioSenderDefine规则码有误！请联系系统管理员");
                 }
 
